Capturing the formatting of a range fails with an exception as soon as one of its borders has no single weight or line style, which is probably what a selection with differently bordered cells gives. One uneven edge or diagonal costs the user the whole capture. Such ranges should be captured like any other: every border name still appears, the parts that have a single value keep it, and a part without one is an empty string. An edge or diagonal without a single line style also gets an empty color. Ranges with uniform borders must give exactly what they give today.

The border capture reads Weight and LineStyle from each border wrapper, and both are nullable. The present code treats them as if they always hold something: every edge goes through Weight.Value and LineStyle.Value, and so do the diagonals and the inside-border choice. When the wrapper reports no value, Value throws InvalidOperationException and the capture stops there.

A missing value is not an exotic state here. A border object describes a whole range, and the cells along its top edge can differ. The wrapper probably answers null in that case, because there is no one weight or style to name. So null means "mixed", which is a legitimate answer about the formatting, and the code should record it instead of failing on it.

Take a range whose top edge has weight XlThin throughout but a line style that differs from cell to cell, so LineStyle is null. Today the BorderTopWeight entry is added as "Thin", and the next statement reads LineStyle.Value and throws. The list is left with a lone weight and none of the later border entries. With the new lines the same edge gives "Thin" for the weight, an empty string for the line style and an empty string for the color, and the capture moves on to the left edge.

I have to choose how to write a mixed part down. The two mapping helpers for weight and line style already start from an empty string, so that is how this code expresses "no name for this". Reusing it keeps one convention. Inventing a word such as "Mixed" would put a new term into stored values that whatever applies them has never met. Leaving the entries out is the other option, but then the set of border names would depend on the selection, and a consumer that looks a name up would have to cope with its absence.

The helpers can take the nullable values directly. A switch over a nullable enum matches no constant case when the value is null, so the initial empty string is what comes back. Making the two parameters nullable therefore does the work without any new branch, and an ordinary value reaches the same case as before. Both methods are private, so the signatures concern nobody outside the class.

Color needs its own rule, because ColorQwerty is not nullable as it is used here and cannot say that it has no answer. If the line style is mixed, a single color for that edge would be misleading, and I do not want to depend on what the wrapper does when asked for it. So the color is read only when there is a line style, and otherwise the entry is empty. A border with one line style but cells of different colors still has its color read as it is today; I see no signal in these lines that would tell me about that case, so I leave it alone.

The four outer edges follow the same steps with different names: weight, line style, then white if there is no line, else the border's own color. Adding a mixed case to each of the four copies would mean stating the same rule four times, and one copy would sooner or later drift. I prefer to state it once in a method that receives the border and the three entry names, much like the inside-border method already receives its names. The using blocks stay where they are, so each wrapper is still disposed straight after it is read.

The white case has to survive exactly. For a uniform edge without a line, say weight XlThin and style XlLineStyleNone, the present lines give "Thin", "None" and "White". The new method compares the nullable style with XlLineStyleNone, which is true only for a real none, and so gives the same three strings in the same order. A null style fails that comparison and falls through to the color rule that answers with an empty string. It must not become "White", since that would claim there is no line.

The inside-border method fails even earlier than its branches suggest. It first copies Weight.Value and LineStyle.Value from the bottom or right edge, and every branch then overwrites those copies. That means a mixed bottom edge would throw even when the top edge is the one to be used. Since all the branches really decide is which edge represents the inside border, I let them pick the border itself and read its weight, color and line style afterwards. The useless first assignment disappears with that.

I keep the selection rule unchanged. A null style still counts as having a line, the strictly heavier edge still wins, and a tie still goes to the bottom or right one. The ranking helper probably places a missing weight below every named one, so an edge with a known weight would beat an edge with a mixed weight, which seems the sensible outcome. If the top edge has a mixed style and the bottom edge has no line, the top edge is chosen, and its color and line style come out empty. The entry order of weight, color, line style also stays.

The diagonals do not use the mapping helpers; they store the enum's own text inside a JSON object. Here I only have to drop Value, because ToString on a nullable gives the text of the value when there is one and an empty string when there is not. Uniform diagonals therefore serialize to the same strings, and a mixed one yields empty strings under the same six keys. Their color goes through the same rule as the other borders, and it is still read for a uniform none, as it is now.

The part I would check outside this code is whatever reads the captured entries back. Two automation actions pass a range and a list to CaptureStyles, and their calls need no adjustment. An empty weight or line style was already possible for an unlisted enum value, but an empty color for a border is new. ColorTranslator.FromHtml turns an empty string into Color.Empty, so a reader built on it would not fail, though it should probably skip such an entry rather than paint with it.

Tests should pin the uniform cases first, since they must not move: a lined edge with its "#RRGGBB" color, an edge without a line giving "White", and the heavier-edge choice with its tie. Then come the mixed ones: null style with a known weight, null weight with a known style, and both null, each checked for all three entries. A null weight with XlContinuous should give an empty weight, "Continuous" and the real color.

Two more cases are worth having. One is an inside border where the bottom edge has no single weight while the top edge is the only one with a line; there bottom is XlLineStyleNone and the top values must be stored without an exception. The other is a mixed diagonal next to a uniform one, to show that the JSON still has all six keys and that only the mixed diagonal's strings are empty.

@@ -77,64 +77,23 @@
             using (var rangeBorders = range.Borders)
             {
                 // Each edge is handled the same way, in the order top, left, bottom, right, giving
-                // a weight, a line style and a color entry per edge. Weight and LineStyle are
-                // nullable, so .Value throws if the wrapper reports no value.
+                // a weight, a line style and a color entry per edge. A part that has no single
+                // value along the edge is stored as an empty string.
                 using (var topBorder = rangeBorders[ExcelBordersIndex.XlEdgeTop])
                 {
-                    paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange("BorderTopWeight", GetBorderWeight(topBorder.Weight.Value)));
-                    paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange("BorderTopLineStyle", GetBorderLineStyle(topBorder.LineStyle.Value)));
-                    // When an edge has no line, its color is stored as the known color White.
-                    // ToHtml writes that as the name "White", not "#FFFFFF", and ColorQwerty is
-                    // not read.
-                    if (topBorder.LineStyle.Value == ExcelLineStyle.XlLineStyleNone)
-                    {
-                        paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange("BorderTopColor", ColorTranslator.ToHtml(Color.White)));
-                    }
-                    else
-                    {
-                        // Only edges that have a line pass their own color through the FromArgb
-                        // round trip, which yields a "#RRGGBB" string.
-                        paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange("BorderTopColor", ColorTranslator.ToHtml(Color.FromArgb(topBorder.ColorQwerty.ToArgb()))));
-                    }                    
+                    AddEdgeBorderStyles(topBorder, "BorderTopWeight", "BorderTopLineStyle", "BorderTopColor", paintBrushCycleStepSettings);
                 }
                 using (var leftBorder = rangeBorders[ExcelBordersIndex.XlEdgeLeft])
                 {
-                    paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange("BorderLeftWeight", GetBorderWeight(leftBorder.Weight.Value)));
-                    paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange("BorderLeftLineStyle", GetBorderLineStyle(leftBorder.LineStyle.Value)));
-                    if (leftBorder.LineStyle.Value == ExcelLineStyle.XlLineStyleNone)
-                    {
-                        paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange("BorderLeftColor", ColorTranslator.ToHtml(Color.White)));
-                    }
-                    else
-                    {
-                        paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange("BorderLeftColor", ColorTranslator.ToHtml(Color.FromArgb(leftBorder.ColorQwerty.ToArgb()))));
-                    }
+                    AddEdgeBorderStyles(leftBorder, "BorderLeftWeight", "BorderLeftLineStyle", "BorderLeftColor", paintBrushCycleStepSettings);
                 }
                 using (var bottomBorder = rangeBorders[ExcelBordersIndex.XlEdgeBottom])
                 {
-                    paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange("BorderBottomWeight", GetBorderWeight(bottomBorder.Weight.Value)));
-                    paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange("BorderBottomLineStyle", GetBorderLineStyle(bottomBorder.LineStyle.Value)));
-                    if (bottomBorder.LineStyle.Value == ExcelLineStyle.XlLineStyleNone)
-                    {
-                        paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange("BorderBottomColor", ColorTranslator.ToHtml(Color.White)));
-                    }
-                    else
-                    {
-                        paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange("BorderBottomColor", ColorTranslator.ToHtml(Color.FromArgb(bottomBorder.ColorQwerty.ToArgb()))));
-                    }
+                    AddEdgeBorderStyles(bottomBorder, "BorderBottomWeight", "BorderBottomLineStyle", "BorderBottomColor", paintBrushCycleStepSettings);
                 }
                 using (var rightBorder = rangeBorders[ExcelBordersIndex.XlEdgeRight])
                 {
-                    paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange("BorderRightWeight", GetBorderWeight(rightBorder.Weight.Value)));
-                    paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange("BorderRightLineStyle", GetBorderLineStyle(rightBorder.LineStyle.Value)));
-                    if (rightBorder.LineStyle.Value == ExcelLineStyle.XlLineStyleNone)
-                    {
-                        paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange("BorderRightColor", ColorTranslator.ToHtml(Color.White)));
-                    }
-                    else
-                    {
-                        paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange("BorderRightColor", ColorTranslator.ToHtml(Color.FromArgb(rightBorder.ColorQwerty.ToArgb()))));
-                    }
+                    AddEdgeBorderStyles(rightBorder, "BorderRightWeight", "BorderRightLineStyle", "BorderRightColor", paintBrushCycleStepSettings);
                 }
                 // The inside-horizontal entries are not read from a separate inside border. They
                 // are built from the top and bottom edges, fetched again here as new wrappers, and
@@ -163,12 +122,13 @@
                     {
                         var diagonalStyle = JsonConvert.SerializeObject(new Dictionary<string, string>
                         {
-                            { "BorderDiagonalDownColor", ColorTranslator.ToHtml(Color.FromArgb(borderDiagonalDown.ColorQwerty.ToArgb())) },
-                            { "BorderDiagonalDownWeight",  borderDiagonalDown.Weight.Value.ToString() },
-                            { "BorderDiagonalDownLineStyle", borderDiagonalDown.LineStyle.Value.ToString() },
-                            { "BorderDiagonalUpColor",ColorTranslator.ToHtml(Color.FromArgb(borderDiagonalUp.ColorQwerty.ToArgb())) },
-                            { "BorderDiagonalUpWeight",borderDiagonalUp.Weight.Value.ToString() },
-                            { "BorderDiagonalUpLineStyle", borderDiagonalUp.LineStyle.Value.ToString()}
+                            // ToString on a nullable without a value gives an empty string.
+                            { "BorderDiagonalDownColor", GetBorderColor(borderDiagonalDown) },
+                            { "BorderDiagonalDownWeight", borderDiagonalDown.Weight.ToString() },
+                            { "BorderDiagonalDownLineStyle", borderDiagonalDown.LineStyle.ToString() },
+                            { "BorderDiagonalUpColor", GetBorderColor(borderDiagonalUp) },
+                            { "BorderDiagonalUpWeight", borderDiagonalUp.Weight.ToString() },
+                            { "BorderDiagonalUpLineStyle", borderDiagonalUp.LineStyle.ToString() }
                         }, new JsonSerializerSettings {});
 
                         paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange("BorderDiagonalStyles", diagonalStyle));
@@ -176,6 +136,28 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds the weight, line style and color entries of one outer edge, in that order.
+        /// </summary>
+        private static void AddEdgeBorderStyles(Border border, string borderWeightStyleName, string borderLineStyleName, string borderColorStyleName, FormatChangesList paintBrushCycleStepSettings)
+        {
+            paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange(borderWeightStyleName, GetBorderWeight(border.Weight)));
+            paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange(borderLineStyleName, GetBorderLineStyle(border.LineStyle)));
+            // When an edge has no line, its color is stored as the known color White. ToHtml
+            // writes that as the name "White", not "#FFFFFF", and ColorQwerty is not read.
+            var borderColor = border.LineStyle == ExcelLineStyle.XlLineStyleNone ? ColorTranslator.ToHtml(Color.White) : GetBorderColor(border);
+            paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange(borderColorStyleName, borderColor));
+        }
+
+        /// <summary>
+        /// Gives the border color as a "#RRGGBB" string. When the border has no single line style,
+        /// the color is not read and an empty string is returned.
+        /// </summary>
+        private static string GetBorderColor(Border border)
+        {
+            return border.LineStyle.HasValue ? ColorTranslator.ToHtml(Color.FromArgb(border.ColorQwerty.ToArgb())) : string.Empty;
         }
 
         /// <summary>
@@ -186,16 +168,11 @@
         /// </summary>
         private static void AddInsideBorderStyles(Border borderTopOrLeft, Border borderBottomOrRight, string borderColorStyleName, string borderWeightStylename, string borderLineStyleName, FormatChangesList paintBrushCycleStepSettings)
         {
-            Color borderColor; 
-            ExcelBorderWeight borderWeight; 
-            ExcelLineStyle borderLineStyle;
-
-            // Every branch below assigns all three values again, so the choice depends only on the
-            // branches.
-            borderWeight = borderBottomOrRight.Weight.Value;
-            borderLineStyle = borderBottomOrRight.LineStyle.Value;
+            Border insideBorder;
+
             // LineStyle is nullable, so a null style compares as not equal to XlLineStyleNone and
-            // counts as having a line. Its .Value read later then throws.
+            // counts as having a line. If that edge is chosen, its line style and color are stored
+            // as empty strings.
             if (borderTopOrLeft.LineStyle != ExcelLineStyle.XlLineStyleNone && borderBottomOrRight.LineStyle != ExcelLineStyle.XlLineStyleNone)
             {
                 // Weights become ranks through GetValueOfBorderWeight (Hairline 1, Thin 2, Medium
@@ -207,15 +184,11 @@
                 // bottom.
                 if (widthOfBorderTopOrLeft > widthOfBorderBottomOrRight)
                 {
-                    borderColor = borderTopOrLeft.ColorQwerty;
-                    borderWeight = borderTopOrLeft.Weight.Value;
-                    borderLineStyle = borderTopOrLeft.LineStyle.Value;
+                    insideBorder = borderTopOrLeft;
                 }
                 else
                 {
-                    borderColor = borderBottomOrRight.ColorQwerty;
-                    borderWeight = borderBottomOrRight.Weight.Value;
-                    borderLineStyle = borderBottomOrRight.LineStyle.Value;
+                    insideBorder = borderBottomOrRight;
                 }
             }
             else
@@ -224,22 +197,18 @@
                 // otherwise bottomOrRight is used even when it has no line either.
                 if (borderTopOrLeft.LineStyle != ExcelLineStyle.XlLineStyleNone)
                 {
-                    borderColor = borderTopOrLeft.ColorQwerty;
-                    borderWeight = borderTopOrLeft.Weight.Value;
-                    borderLineStyle = borderTopOrLeft.LineStyle.Value;
+                    insideBorder = borderTopOrLeft;
                 }
                 else
                 {
-                    borderColor = borderBottomOrRight.ColorQwerty;
-                    borderWeight = borderBottomOrRight.Weight.Value;
-                    borderLineStyle = borderBottomOrRight.LineStyle.Value;
-                }
-            }
-            paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange(borderWeightStylename, GetBorderWeight(borderWeight)));
-            // borderColor is a System.Drawing.Color and goes through the same FromArgb round trip,
-            // so this entry is always written in the "#RRGGBB" form, even for a white border.
-            paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange(borderColorStyleName, ColorTranslator.ToHtml(Color.FromArgb(borderColor.ToArgb()))));
-            paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange(borderLineStyleName, GetBorderLineStyle(borderLineStyle)));
+                    insideBorder = borderBottomOrRight;
+                }
+            }
+            paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange(borderWeightStylename, GetBorderWeight(insideBorder.Weight)));
+            // Unlike the outer edges, a border without a line keeps its own color here, so this
+            // entry is in the "#RRGGBB" form unless there is no single line style.
+            paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange(borderColorStyleName, GetBorderColor(insideBorder)));
+            paintBrushCycleStepSettings.FormatChanges.Add(new FormatChange(borderLineStyleName, GetBorderLineStyle(insideBorder.LineStyle)));
         }
 
         /// <summary>
@@ -458,7 +427,7 @@
         /// Unlike the weight mapping, XlLineStyleNone has a name ("None"). Any value not listed
         /// gives an empty string.
         /// </summary>
-        private static string GetBorderLineStyle(ExcelLineStyle borderLineStyle)
+        private static string GetBorderLineStyle(ExcelLineStyle? borderLineStyle)
         {
             string borderLineStyleStyle = string.Empty;
             switch (borderLineStyle)
@@ -498,7 +467,7 @@
         /// Maps the four listed weights to names. Any other value gives an empty string, and that
         /// empty string is what the border entries store.
         /// </summary>
-        private static string GetBorderWeight(ExcelBorderWeight borderWeight)
+        private static string GetBorderWeight(ExcelBorderWeight? borderWeight)
         {
             string fillBorderWeight = string.Empty;
             switch (borderWeight)
